The route card lookup in MistakeDAL always returns every card for a part on a device, whatever its start date. A caller that only cares about the cards starting in a given shift or day has to load the whole history and filter the rows itself. Let SearchByNo optionally take a start date range: the lower bound included, the upper bound excluded, and either one usable alone. Results should still be ordered by start date. Calls that give only a part number and a device number must keep returning exactly what they return today.

SearchByNo selects from T_RouteCard with two conditions, PartNo and deviceNo, and orders by StartDate. StartDate therefore already matters to the result, but only for sorting. The comment above the query says row 0 is the earliest route card for the part and device, which means the earliest ever recorded, not the earliest for the day someone is working on. A caller checking a part against a device during one shift gets all the older cards too, and has to walk the table to find the ones that apply.

The narrowing belongs in the query, because the column is there and the method is the one that knows it. I add two nullable DateTime parameters at the end of SearchByNo, startFrom and startBefore, both defaulting to null. The business layer calls this method with just the part number and the device number and passes the result straight back, so that call still compiles and leaves both bounds out. Offering the range further up is a separate step, since that layer's callers would need to decide what they want to pass.

I considered a single statement with conditions of the form "@startFrom is null or StartDate >= @startFrom", with DBNull for a missing bound. It would be shorter in C#, but it would change the statement that every existing call runs and send two parameters those calls have no use for. Appending a condition only when its bound has a value avoids that. The order by clause moves out of the initial string and goes on last, because the conditions have to come before it. With no bounds, the assembled text is character for character the present one, spaces included.

The range is half-open: StartDate >= @startFrom and StartDate < @startBefore. That lets adjacent days or shifts be queried without a card landing in both, and nobody has to invent a last moment of the day. The name startBefore is meant to make the exclusive end plain at the call site, and the parameter comments say it as well.

Take a part and device with two cards, one starting 2024-03-04 08:00 and one starting 2024-03-05 00:00. Today SearchByNo returns both rows, and there is no way to ask for less. With startFrom 2024-03-04 and startBefore 2024-03-05, the new query returns only the 08:00 card, because midnight on the 5th is not before the upper bound. With startFrom 2024-03-05 alone it returns only the second card. With neither bound it returns both, in the same order as now.

A few edges follow from plain SQL comparison. If StartDate can be null in that table, which I have not checked, such a card still appears in an unbounded call but drops out as soon as either bound is given; that is reasonable for a card with no start. A range whose lower bound is not below its upper bound matches nothing and gives an empty table, the same as no match. A bound such as DateTime.MinValue is outside what SqlDbType.DateTime accepts, so it fails within the try and ends up as null, the file's existing signal for a failed query. I also assume the column is a datetime type, which its use in the ordering suggests but does not prove.

The existing parameter array stays as it is. I copy it into a List<SqlParameter> and add the optional ones there, so the bounds are bound as values like the other two and never written into the SQL text. That needs System.Collections.Generic. The comment about row 0 would become misleading once a range is possible, so it has to say that the earliest card is the earliest within the bounds, and the class header should mention the range too.

A test against a small T_RouteCard should pin down four things: the two-argument call returns every matching row in StartDate order; a card exactly at startFrom is included; a card exactly at startBefore is excluded; and each bound works with the other left out. It is also worth checking that a card for another device inside the range stays out, since the new conditions are joined to the existing ones with and.

@@ -1,12 +1,14 @@
 /*
  * Lookups used to check a part against a device: whether a device is mapped to a part, which route
- * cards exist for a part on a device, and what a part is called. Unlike the other data classes,
+ * cards exist for a part on a device, optionally limited to a range of start dates, and what a
+ * part is called. Unlike the other data classes,
  * this one keeps no table-name field, and each query writes the database prefix from
  * SystemParameter inline. Every method runs a parameterized select through SqlHelper and returns
  * the first result table. On any exception it logs through LogErrBLL and returns null, so an empty
  * table means no match while null means the query failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MESClassLibrary.DataBase;
 using System.Data;
@@ -64,14 +66,18 @@
        /// </summary>
        /// <param name="PartNo">零件编号</param>
        /// <param name="deviceNo">设备编号</param>
+       /// <param name="startFrom">开始日期下限（包含），为null时不限制</param>
+       /// <param name="startBefore">开始日期上限（不包含），为null时不限制</param>
        /// <returns></returns>
-       public DataTable SearchByNo(string PartNo,  string deviceNo)
+       public DataTable SearchByNo(string PartNo,  string deviceNo, DateTime? startFrom = null, DateTime? startBefore = null)
        {
            try
            {
                // Rows come back ordered by StartDate ascending, so row 0 is the earliest route
-               // card for this part and device.
-               string sql = @"select  * from "+SystemParameter.M_IMES_Database+ @".dbo.T_RouteCard where PartNo=@PartNo and deviceNo= @deviceNo  order by StartDate  ";
+               // card for this part and device within the given bounds. Without bounds it is the
+               // earliest of all. The order by clause is appended last, after the optional
+               // conditions.
+               string sql = @"select  * from "+SystemParameter.M_IMES_Database+ @".dbo.T_RouteCard where PartNo=@PartNo and deviceNo= @deviceNo ";
                //参数定义
                SqlParameter[] paras = new SqlParameter[] 
                 {
@@ -82,8 +88,27 @@
                //赋值
                paras[0].Value = PartNo;
                paras[1].Value = deviceNo;
+
+               //按需追加开始日期条件
+               List<SqlParameter> allParas = new List<SqlParameter>(paras);
+               if (startFrom.HasValue)
+               {
+                   sql += " and StartDate >= @startFrom ";
+                   SqlParameter fromPara = new SqlParameter("@startFrom", SqlDbType.DateTime);
+                   fromPara.Value = startFrom.Value;
+                   allParas.Add(fromPara);
+               }
+               if (startBefore.HasValue)
+               {
+                   sql += " and StartDate < @startBefore ";
+                   SqlParameter beforePara = new SqlParameter("@startBefore", SqlDbType.DateTime);
+                   beforePara.Value = startBefore.Value;
+                   allParas.Add(beforePara);
+               }
+               sql += " order by StartDate  ";
+
                //执行查询操作
-               return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, paras).Tables[0];
+               return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, allParas.ToArray()).Tables[0];
            }
            catch (Exception ex)
            {
